The tests that make the player jump while running, run off a floor edge and get pinned by a crusher only ever play them facing right, the way he spawns. A fault that shows only when he has turned around, such as a jump that carries him the wrong way or a crusher that no longer kills, would pass unnoticed. Those three scenarios should also run with him facing left, starting from a settled stand and holding every check they hold now. Tests that set up the player as they do today must get the same stage as before.

Three player tests have a direction built into them. The running jump holds "Horizontal" at 1 and checks that `b.transform.position.x - x > 2f`. The fall test moves the floor to a centre of -15 and puts the lower one at 20, so the only edge he can reach is on his right. The crusher test puts the crusher at x 5 and the wall at x 2 around a player spawned at 3.2. None of them says anything about the same action after he has turned around.

That is a real gap, because facing is where a side-on character tends to go wrong. Moving the body through its own forward, probing for a wall ahead and deciding which side is being squeezed can all carry a sign, and a sign mistake is invisible while everything points along positive x. These scenarios are also the ones where such a mistake costs most: a jump that goes backwards, a fall that never starts, or a crusher that pushes him about without killing him.

The natural home for the choice is `Stage`, since all three tests begin there. It already takes `distance` as an optional argument, so a second optional argument, `direction`, with a default of 1 fits its shape. The AI and pet tests call `Stage()` with no arguments; they keep compiling and take the same path, because nothing new happens unless the direction is negative.

I consider laying the spline the other way round, so that he would spawn already facing left. That would probably need no turning, but it rests on how the controller relates the axis to the spline's own direction, which I would have to check first. It would also test a different thing, a reversed path, and not a player who has turned on an ordinary one. Pressing left and letting him turn is what a real player does, so I go that way.

The spline's nodes stand at x 0 and x 20, so a player spawned at distance 2 has almost no room to go left. For the left case I measure the distance from the end behind him: with `distance` 2 and `direction` -1 the spawn distance becomes 20 - 2 = 18, while with `direction` 1 it stays 2. For the crusher test's 3.2 the left case gives 16.8. He therefore has most of the spline ahead of him whichever way he faces, and the same argument means the same thing to both cases.

Turning takes frames and carries him some way, so the stage has to finish the job before it hands him over. A small helper, `FaceLeft`, holds the axis at -1 for 120 steps, lets go and waits another 60. It then asserts that his forward x is -1 to two decimals and that "Movement" is at most 0. If turning itself is broken, the failure appears there, with the cause in plain sight, and not as a puzzling number later in a jump or a fall.

The consequence is that I do not know exactly where he stands after turning, only that it is further left than where he spawned. Fixed world coordinates no longer work for the scenery, so the fall and crusher tests place their boxes relative to his position. I pick the offsets so that the right-facing case keeps the layout it has today, which means the existing coverage does not quietly move.

For the fall, the edge goes three metres ahead of him. Facing right from x 2 that is 5, the 40 long floor gets its centre at 5 - 20 = -15 and the 30 long lower one at 5 + 15 = 20, just as now. Facing left from, say, x 16, the edge is 13, the floor's centre is 33 and the lower floor's is -2, so the floor covers 13 to 53 and the lower one -17 to 13. The two still meet exactly at the edge. Both drops, 3 and 8, run both ways, because landing and dying are different outcomes and either could depend on facing.

For the crusher the offsets are 1.8 ahead and 1.2 behind. From 3.2 they give 5 and 2, the present positions up to float rounding. From x 14 facing left they give 12.2 for the crusher and 15.2 for the wall. The crusher's own motion needs the sign too: `Vector3.left` times 0.05 closes in on a player facing right, while for one facing left it has to travel right, which multiplying the step by `direction` gives. Without that it would simply move away from him and the loop would run out with him alive.

The jump needs the least. The axis takes `direction`, and the distance check becomes the displacement times `direction`. A jump from 16 to 13 gives -3 under the present expression and fails the comparison with 2; multiplied by -1 it gives 3 and passes. A jump from 2 to 5 gives 3 either way. The height, landing and voice checks have no side to them, so they stay as they are.

Two extra assertions make the direction explicit. After the jump he must still face the way he was going, since a landing that flips him would otherwise slip through. After the fall his x must lie beyond the edge on the side he ran towards, so that the result is tied to going over that particular edge. Neither replaces an existing check, and both apply to the right-facing case as well.

What is left to confirm is that the left cases stay clear of the spline's far end during the 200 steps of the fall. Starting close to 18 and using up a little on the turn, he should have about as much room as he needs, but that is an estimate to check when the tests first run. If a left case does fail on one of the shared checks, it points at the player's handling of facing and should be looked into there, not answered by relaxing the test.

@@ -13,8 +13,10 @@
     public class PlayerTests
     {
         // The player spawned on a spline along x over a floor (top at y 0, x -10..30), with the scene's input
-        // controller, main camera and joystick rumble.
-        public static BlackController Stage(float distance = 2f)
+        // controller, main camera and joystick rumble. `distance` is how far he spawns from the spline's end
+        // behind him; `direction` is the way he faces along x: 1 as he spawns, or -1 after walking left until
+        // he has turned, which leaves him standing further left than he spawned.
+        public static BlackController Stage(float distance = 2f, float direction = 1f)
         {
             TestWorld.Reset();
             TestRig.Manager();
@@ -28,12 +30,26 @@
                 NpcRig.Child(spline.gameObject, "Node" + i).AddComponent<SplineNode>().transform.position = new Vector3(i * 20f, 0f, 0f);
             TestRig.Box("Floor", new Vector3(10f, -0.5f, 0f), new Vector3(40f, 1f, 4f));
             GameDataManager.Instance.SpawnData.Spline = spline;
-            GameDataManager.Instance.SpawnData.Distance = distance;
+            // the spline is 20 long
+            GameDataManager.Instance.SpawnData.Distance = direction < 0f ? 20f - distance : distance;
             GameDataManager.Instance.PlayerSettings.VibrationValue = 1f;
             BlackController black = PlayerRig.Build(Vector3.zero).GetComponentInChildren<BlackController>();
             black.Spawn();
             Host.Step(2);
+            if (direction < 0f)
+                FaceLeft(black);
             return black;
+        }
+
+        // walks him left until he has turned, then lets him come to a stand
+        static void FaceLeft(BlackController b)
+        {
+            Host.SetAxis("Horizontal", -1f);
+            Host.Step(120);
+            Host.SetAxis("Horizontal", 0f);
+            Host.Step(60);
+            Assert.Equal(-1f, b.transform.forward.x, 2);
+            Assert.True(b.animator.GetInteger("Movement") <= 0);
         }
 
         static bool In(BlackController b, string state)
@@ -128,12 +144,14 @@
 
         // A running jump: the jump clip's sound event reaches OnJumpSound, which plays the run jump voice on
         // the character's own source (it was silent: case values not those set, and a null source dropped).
-        [Fact]
-        public void RunningJumpPlaysItsVoiceAndLandsAhead()
-        {
-            BlackController b = Stage();
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void RunningJumpPlaysItsVoiceAndLandsAhead(float direction)
+        {
+            BlackController b = Stage(2f, direction);
             AudioSource voice = Voice(b, "charRunJumpSounds");
-            Host.SetAxis("Horizontal", 1f);
+            Host.SetAxis("Horizontal", direction);
             Host.SetButton("Run", true);
             Host.Step(30);
             Host.SetButton("Jump", true);
@@ -149,7 +167,8 @@
             Host.SetButton("Jump", false);
             Host.Step(10);
             Assert.True(top > 1f);
-            Assert.True(b.transform.position.x - x > 2f);
+            Assert.True((b.transform.position.x - x) * direction > 2f);
+            Assert.Equal(direction, b.transform.forward.x, 2);
             Assert.Equal(0f, b.transform.position.y, 2);
             Assert.Equal(0, b.animator.GetInteger("JumpState"));
             Assert.Empty(Host.Exceptions);
@@ -228,21 +247,26 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        // Walking off a floor edge onto a floor `drop` metres lower: under deathFallDistance (5) the player
-        // lands, from further it dies a fall death, which the death effect turns into a ragdoll, and the
-        // controller's rumble stops.
+        // Walking off a floor edge, right or left, onto a floor `drop` metres lower: under deathFallDistance (5)
+        // the player lands, from further it dies a fall death, which the death effect turns into a ragdoll, and
+        // the controller's rumble stops.
         [Theory]
-        [InlineData(3f, false)]
-        [InlineData(8f, true)]
-        public void FallsToDeathFromDeathFallDistance(float drop, bool dies)
-        {
-            BlackController b = Stage();
-            GameObject.Find("Floor").transform.position = new Vector3(-15f, -0.5f, 0f);
-            TestRig.Box("Low", new Vector3(20f, -drop - 0.5f, 0f), new Vector3(30f, 1f, 4f));
+        [InlineData(3f, false, 1f)]
+        [InlineData(3f, false, -1f)]
+        [InlineData(8f, true, 1f)]
+        [InlineData(8f, true, -1f)]
+        public void FallsToDeathFromDeathFallDistance(float drop, bool dies, float direction)
+        {
+            BlackController b = Stage(2f, direction);
+            // the floor (40 long) ends three metres ahead of him, where the low one (30 long) begins
+            float edge = b.transform.position.x + 3f * direction;
+            GameObject.Find("Floor").transform.position = new Vector3(edge - 20f * direction, -0.5f, 0f);
+            TestRig.Box("Low", new Vector3(edge + 15f * direction, -drop - 0.5f, 0f), new Vector3(30f, 1f, 4f));
             JoystickUtility.Instance.TimedVibration(1f, 10f);
-            Host.SetAxis("Horizontal", 1f);
+            Host.SetAxis("Horizontal", direction);
             Host.SetButton("Run", true);
             Host.Step(200);
+            Assert.True((b.transform.position.x - edge) * direction > 0f);
             Assert.Equal(-drop, b.transform.position.y, 2);
             Assert.Equal(dies, b.IsDead());
             Assert.Equal(dies ? (int)ANIM_DEATH.DEATH_FALL : 0, b.animator.GetInteger("Death"));
@@ -283,22 +307,26 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        // Walking into a crusher that then moves on, pinning the player against a wall behind.
-        [Fact]
-        public void CrusherKillsAPinnedPlayer()
-        {
-            BlackController b = Stage(3.2f);
-            GameObject crusher = TestRig.Box("Crusher", new Vector3(5f, 1.5f, 0f), new Vector3(1f, 3f, 4f));
+        // Walking, right or left, into a crusher that then moves on, pinning the player against a wall behind.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void CrusherKillsAPinnedPlayer(float direction)
+        {
+            BlackController b = Stage(3.2f, direction);
+            float x = b.transform.position.x;
+            GameObject crusher = TestRig.Box("Crusher", new Vector3(x + 1.8f * direction, 1.5f, 0f), new Vector3(1f, 3f, 4f));
             crusher.layer = 0;
             crusher.AddComponent<SurfaceProperties>().crusher = true;
-            TestRig.Box("Back", new Vector3(2f, 1.5f, 0f), new Vector3(1f, 3f, 4f)).layer = 0;
-            Host.SetAxis("Horizontal", 1f);
+            TestRig.Box("Back", new Vector3(x - 1.2f * direction, 1.5f, 0f), new Vector3(1f, 3f, 4f)).layer = 0;
+            Host.SetAxis("Horizontal", direction);
             Host.Step(60);
             Assert.Equal(1, b.animator.GetInteger("StopWall"));
             Assert.False(b.IsDead());
             for (int i = 0; i < 40 && !b.IsDead(); i++)
             {
-                crusher.transform.position += Vector3.left * 0.05f;
+                // back towards him, against the way he faces
+                crusher.transform.position += Vector3.left * (0.05f * direction);
                 Host.Step(3);
             }
             Assert.Equal((int)ANIM_DEATH.DEATH_CRUSHED_RAGDOLL, b.animator.GetInteger("Death"));
